In the occupied-city chat dialog, ShareMailWait stays true after the first report, so reopening the dialog for another city still claims a share is pending. Each opening should start with nothing pending, and pressing Report again while one is pending should not send another request.

Send_MailShareGetReq raises _bShareMailWait, and ShareMailWait has only a getter, so no outside code can lower the flag. Open is the natural point to start fresh, yet it does nothing beyond base.Open(). The chat item fetches this dialog by name, opens it and then fills in the mail, owner, guild and city values, so the same instance is probably reused. A value left over from one city then describes the next one. The sending method also never looks at the flag, so it cannot tell a first press from a repeated one.

I lower the flag in Open, ahead of base.Open(), so anything that runs during opening already sees the clean value. Lowering it in Close looks tempting, but the receive code closes this dialog, and it may read ShareMailWait around that call; I would have to check that order first. With the reset in Open, a reply that lands after the player closes the dialog still finds the flag raised, as it does today.

The second half is an early return at the top of Send_MailShareGetReq when the flag is already up. Take a player who presses Report twice before any reply: at present both presses go through to a request, while with the check the first sends and the second does nothing. Now take a report for city 3, followed by opening the dialog for city 5. At present ShareMailWait reads true before Report is touched; with the reset it reads false, and the first press for city 5 sends normally.

The early return depends on the reset, because without it a reused dialog could report only once. If a reply never comes, Report stays quiet until the dialog is opened again, which I accept. Opening for a second city while the first share is outstanding also drops the first wait, so the handling of that late reply needs a look. A test should pin down the flag after Open, after one press, and the number of requests after two presses and after a reopen.

@@ -26,7 +26,8 @@
 	}
 	
 	/// <summary>
-	/// Set to true when the share request is sent; other code reads it through ShareMailWait.
+	/// True from the moment a share request is sent until the dialog is opened again; other code
+	/// reads it through ShareMailWait. While it is true, no further share request is sent.
 	/// </summary>
 	bool _bShareMailWait;
 	public bool ShareMailWait { get { return _bShareMailWait; } }
@@ -70,6 +71,10 @@
     #region OpenClose
     public override void Open()
     {
+        // A wait left over from an earlier opening does not belong to the mail shown now. It is
+        // cleared here and not in Close, so a reply that arrives after closing still finds it.
+        _bShareMailWait = false;
+
         base.Open();
 
     }
@@ -135,6 +140,10 @@
 	#region Etc
 	void Send_MailShareGetReq()
     {
+        // One request per opening is enough; repeated presses while waiting are ignored.
+        if( _bShareMailWait )
+            return;
+
         // The flag is raised before sending, so it is already true when the request goes out.
         _bShareMailWait = true;
 
